The contract for reading dictionary versions is one flat interface. Code that only checks the international dictionaries, or only the notice ones, still has to depend on every lookup, and any substitute for it must implement them all. The grouping exists only in a comment and one region marker. Please make each group of lookups something a consumer can depend on separately, with the notes about odd members placed beside those members. Everything written against ICrmVersionDao today, both callers and the implementing class, must keep compiling and get the same versions back.

ICrmVersionDao is the single entry point for asking which version of a reference dictionary is current. Each lookup has the same shape: it takes a C5MdmVersionInfo and returns an int. That uniformity is pleasant, but it hides the fact that the lookups belong to quite different subjects. Problem categories, notices, waybill entry, districts, routing and the international variants all sit under one name, and a consumer has no way to say which of them it needs.

The cause is visible in how the file describes itself. The header comment explains that domestic lookups come first and the international ones follow in their own region, and the region marker repeats that split. Both are only text. A region folds in the editor and means nothing to the compiler, so the boundary that the author clearly had in mind cannot be used in a parameter, a field or a test double.

The cost shows up with a concrete case. Suppose I write a small class that offers only the international lookups: big, middle and small problem categories and common phrases. Declared as implementing ICrmVersionDao under the present lines, it does not compile, because FindAoDict, FindDistrictRelation, FindComplaintSourceVersion and the other domestic members are missing. I have to fill them with bodies that nobody calls. With a contract for the international group alone, the same class compiles as it stands, and whatever consumes it can state honestly that this group is all it reads.

So I turn the groups into interfaces and let ICrmVersionDao inherit them. ICrmProblemVersionDao holds the domestic problem categories and complaint sources, ICrmNoticeVersionDao the notice settings, notice types and common phrases, ICrmDeliveryVersionDao the waybill entry, district and routing lookups, and ICrmInternationalVersionDao the international set. ICrmVersionDao itself ends up with an empty body and a list of four bases. Every member keeps its name, parameter and return type, and only the type that declares it is different.

The obvious smaller alternative is a split in two, domestic and international, because that is the line the region already draws. I decide against stopping there. The domestic part would still mix problem classification with notices and districts, so a screen that only shows notices would gain very little. One interface per lookup is the opposite extreme, and it would give a long list of single-member types that nobody wants to combine. Four groups follow the order in which the members already stand, so none of them has to move.

Another route would be one general lookup that takes the kind of dictionary as an argument. That suits a loop over all dictionaries, but it does not reduce what a consumer depends on, and it needs either a new member, which would break the implementing class, or a helper that maps each kind back to a method. The need here is narrower dependencies, so I leave that idea alone.

Compatibility is the point I care about most. BasicDataService creates the object through DaoObjectFactory with ICrmVersionDao and CrmVersionDao as type arguments and then calls members such as FindBigProblemVersion and FindInternationalMidProblemVersion on it. Member lookup on an interface type includes the members of its base interfaces, so those calls resolve as before. If the data access object answers 7 for FindAoDict(versionInfo), the caller receives 7 through ICrmVersionDao today, and it receives the same 7 afterwards through either ICrmVersionDao or ICrmDeliveryVersionDao.

On the implementing side, CrmVersionDao names ICrmVersionDao in its base list and provides public methods with matching signatures. A class that implements an interface also implements that interface's bases, and public methods satisfy the inherited members implicitly, so its declaration needs no change. The one form that would stop compiling is an explicit implementation qualified with ICrmVersionDao, since the members are now declared one level up. The methods of that class that I know of are plain public ones, and the rest are probably the same, but a build of the project settles it.

There is one run-time question to check. Reflection over an interface type does not return inherited members: typeof(ICrmVersionDao).GetMethods() gives the lookups today and would give an empty array once they live in the bases. If DaoObjectFactory only uses the type argument to choose and cast an instance, this does not matter. If it builds some kind of proxy from the interface, the proxy has to walk the base interfaces, which proxy libraries ordinarily do. I expect no trouble, but it still has to be confirmed in the factory.

The header comment also has to change, because parts of it become false or misplaced. It speaks of the order of the members and of a region, and neither describes an interface with an empty body. What remains true for all groups stays there: the common request type, the int result and the advice to compare that number with the one already held. It also gains a sentence saying that code reading a single group can ask for that group's contract.

Two remarks from that header are worth more beside the members they concern. FindAoDict, FindDistrictRelation and FindAutomaticBase lack the Version suffix, and someone reading only the signature could well expect some kind of identifier or a row count from the int. Their returns tags are empty at present, so I state there that the result is a version number and not the dictionary content. The remark about the middle tier goes to FindInternationalMidProblemVersion, in Chinese like the member comments around it. I do not rename the three members, because callers and the implementing class use those names.

The region marker goes away, since the interface boundary now does its job, and its title survives as the first line of the international contract's summary. I keep all the interfaces in the same file and namespace. They are short, they only make sense together, and the using directive for the model namespace already covers the request type for each of them. No additional import is needed.

For tests, compilation carries most of the weight: the existing service and data access class must build untouched. Beyond that, I would pin down that a CrmVersionDao instance can be assigned to each of the four group contracts, and that a stub implementing only ICrmInternationalVersionDao is accepted where that type is asked for. A stub of the full contract that returns a distinct number per lookup, say 3 for complaint sources and 7 for FindAoDict, should give those same numbers through ICrmVersionDao and through the matching group. One call through DaoObjectFactory would answer the reflection question as well.

@@ -3,16 +3,28 @@
 namespace C5.CRM.Service.BasicData
 {
     /// <summary>
-    /// Contract for reading the version number of each reference dictionary the back office uses.
+    /// Contract for reading the version number of every reference dictionary the back office uses.
+    /// It declares no members of its own: it gathers the problem, notice, delivery and
+    /// international contracts below, so that one data access object can serve all of them.
+    /// Code that reads only one group can ask for the contract of that group instead.
     /// Every method takes a C5MdmVersionInfo describing the request and returns a single int
-    /// version. Domestic lookups come first, then the international variants in their own region;
-    /// the international set carries a middle problem tier that the domestic set has no counterpart
-    /// for. Several members drop the "Version" suffix, such as FindAoDict, FindDistrictRelation and
-    /// FindAutomaticBase, yet they return a version the same way. A caller can compare the returned
-    /// number with one it already holds to decide whether its copy of that dictionary needs
-    /// reloading.
+    /// version. A caller can compare the returned number with one it already holds to decide
+    /// whether its copy of that dictionary needs reloading.
     /// </summary>
-    public interface ICrmVersionDao
+    public interface ICrmVersionDao :
+        ICrmProblemVersionDao,
+        ICrmNoticeVersionDao,
+        ICrmDeliveryVersionDao,
+        ICrmInternationalVersionDao
+    {
+    }
+
+    /// <summary>
+    /// 国内问题件与投诉使用的版本查询
+    /// Versions of the dictionaries that classify domestic problems and complaints: big and
+    /// small problem categories and complaint sources.
+    /// </summary>
+    public interface ICrmProblemVersionDao
     {
         /// <summary>
         /// 查询大件问题分类字典资料版本信息
@@ -34,7 +46,15 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         int FindComplaintSourceVersion(C5MdmVersionInfo obj);
+    }
 
+    /// <summary>
+    /// 公告与常用语使用的版本查询
+    /// Versions of the dictionaries behind notices and standard wording: login notice
+    /// settings, notice types and domestic common phrases.
+    /// </summary>
+    public interface ICrmNoticeVersionDao
+    {
         /// <summary>
         /// 查询公告天眼平台版本信息
         /// </summary>
@@ -55,7 +75,15 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         int FindOftenLanguageVersion(C5MdmVersionInfo obj);
+    }
 
+    /// <summary>
+    /// 运单录入、行政区与派件路由使用的版本查询
+    /// Versions of the dictionaries behind waybill entry and delivery: waybill input timeout
+    /// types, administrative districts and their relations, and dispatch routing work orders.
+    /// </summary>
+    public interface ICrmDeliveryVersionDao
+    {
         /// <summary>
         /// 提查询运单录入超时运单类型版本
         /// </summary>
@@ -67,25 +95,31 @@
         /// 查询行政区AO版本
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>版本号，不是字典内容</returns>
         int FindAoDict(C5MdmVersionInfo obj);
 
         /// <summary>
         /// 查询行政区关系版本信息
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>版本号，不是字典内容</returns>
         int FindDistrictRelation(C5MdmVersionInfo obj);
 
         /// <summary>
         /// 查询派件路由工单版本信息
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>版本号，不是字典内容</returns>
         int FindAutomaticBase(C5MdmVersionInfo obj);
+    }
 
-        #region 国际件使用的版本查询
-
+    /// <summary>
+    /// 国际件使用的版本查询
+    /// Versions of the dictionaries used for international items: big, middle and small
+    /// problem categories and international common phrases.
+    /// </summary>
+    public interface ICrmInternationalVersionDao
+    {
         /// <summary>
         /// 查询国际大件问题分类字典资料版本信息
         /// </summary>
@@ -95,6 +129,7 @@
 
         /// <summary>
         /// 查询国际中件问题分类字典资料版本信息
+        /// （国内件没有对应的中件问题分类）
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -113,7 +148,5 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         int FindInternationalOftenLanguageVersion(C5MdmVersionInfo obj);
-        #endregion
-
     }
 }
